The pick type menu puts the contents of every root palette folder straight into one top-level list. When a template has several root folders, nothing in the menu shows which one an entry came from, and two entries with the same name look alike.

Callers should be able to ask, when building or rebuilding the menu, for each root folder to appear as its own top-level group with its contents below it, and to read which layout is in force. A root folder with nothing to show should get no group. A plain rebuild keeps the chosen layout. Menus built as they are today must not change.

The menu walks the root folders whose type matches a tool type and passes each one to AddPickFolder with a null parent and level -1. That level marks a root folder, which gets no group entry, so whatever the folder holds lands directly on the menu. The folder's name never reaches the menu.

That is fine for a template with one small root folder per type. It gets awkward when several root folders match, because the comment in AddMenuForFolder says outright that they all land in the same top-level list. The user sees a flat run of entries with no sign of where one folder ends and the next begins.

Take two matching roots: R1 holds item A and subfolder S, and S holds B. R2 holds another item that is also named A. The present lines give a top level of A, S, A, with B under S. Nothing in the menu separates the first A from the second. With the grouped layout the top level becomes R1, R2, where R1 contains A and S, S contains B, and R2 contains its own A.

The recursion already has nearly everything this needs. Folders at level 0 and deeper become groups carrying the folder's tool type and data types, and a group whose rootItem is null is attached to the menu itself. Starting a root folder at level 0 instead of -1 therefore turns it into an ordinary top-level group. Its subfolders arrive at level 1 with a non-null rootItem, so they satisfy the existing test and attach under it. I prefer this to a second walker for the grouped case, which would duplicate the recursion and could drift away from it.

Another way would be one heading per tool type instead of one per root folder. I decide against it because two roots of the same type would still be merged, and because it needs heading texts that the code does not have. The root folders already carry names chosen by whoever set up the template, so those are the natural labels.

The one case where starting at level 0 is not enough is an empty root folder. In the flat layout it leaves no trace, since it has no entry and no contents. As a group it would show up as a heading that opens onto nothing. I want it left out, so AddPickFolder has to know whether anything was put into the folder. A local hasEntries, set when a subfolder is walked or a palette item is added, answers that without assuming anything about the collection type behind SubItems.

That rule must apply to root folders only. Today an empty nested folder still becomes a group, and the default menu must stay as it is, so dropping every empty group would change what existing callers get. Level and rootItem cannot tell the cases apart on their own: in the flat layout a first-level subfolder also arrives at level 0 with a null rootItem. Hence an explicit isRoot argument, true from AddMenuForFolder and false from the recursive call. If R1 holds only an empty subfolder S, R1 stays with S inside it, because S is an entry that the flat menu shows as well.

As for how callers choose, the existing constructor and Reset keep their signatures and gain overloads taking a bool. The one-argument constructor passes false, so the start level is -1 as before and the group test at the end behaves as it does now. With level -1 pti stays null for the root, so the added hasEntries condition is never decisive there, and for nested folders !isRoot makes it always true.

The choice has to outlive a single build. DataTypeHelper keeps one menu per pick set in a dictionary and calls Reset with only the pick set to refresh it. If that call went back to the flat layout, a grouped menu would lose its groups on the next refresh. So the value lives in GroupByRootFolder, the two-argument Reset stores it before rebuilding, and the one-argument Reset only reads it. The setter is private, because changing the value without a rebuild would leave the property and the entries disagreeing.

A caller asking for groups should know that the levels shift. S is a level 0 group in the flat menu and a level 1 group under R1, and the items probably move one deeper in the same way. That is the correct depth for the new position, but any display code that treats level 0 specially still has to be checked before it is handed a grouped menu. The same goes for selecting a root group: it carries the tool type and data types the folder reports, and I expect a root folder to report them as sensibly as a nested one does.

Order needs no extra work. The sections still follow the sequence of calls in Reset, and within a section the root folders still follow RootFolders. A group is attached once its children are filled, before the loop moves on to the next root, so R1 comes before R2 in the menu whenever it does in the template.

Several comments would become wrong or misleading. The header says root folders get no entry of their own, the note in AddMenuForFolder says the same of level -1, and the worked example at the end of AddPickFolder describes only the flat result. Each should describe both layouts, since the start level is now the whole difference between them.

Tests should pin the default first: the R1 and R2 template above built with one argument gives A, S, A at the top. The same template built with grouping gives R1 and R2 with the contents described. An empty root gives no group, while a root holding only an empty subfolder gives a group with that subfolder in it. Finally, a grouped menu that is reset with just the pick set stays grouped, and resetting it with false brings back the flat list.

@@ -2,8 +2,10 @@
  * Builds a menu tree of pick types from a pick set's palette template. Reset empties the menu,
  * then, for each of five tool types, finds the root palette folders of the matching folder type
  * and walks them recursively. Nested folders become group entries, and palette items become
- * selectable entries. Root folders get no entry of their own, so their contents appear at the
- * menu's top level. Reset must be called again for the menu to reflect later template changes.
+ * selectable entries. By default root folders get no entry of their own, so their contents
+ * appear at the menu's top level. When GroupByRootFolder is set, each root folder with something
+ * to show becomes a top-level group instead, and its contents sit below it. Reset must be called
+ * again for the menu to reflect later template changes.
  */
 using FENVITEC.IP.ImageAnalysis.Data;
 using FENVITEC.IP.ImageAnalysis.Data.DataTypes;
@@ -20,11 +22,31 @@
     /// </summary>
     public class SelectDataTypeMenu : PickTypeItem
     {
+        /// <summary>
+        /// True when each root palette folder has its own top-level group in the menu; false when
+        /// the contents of all root folders share the top level
+        /// </summary>
+        public bool GroupByRootFolder { get; private set; }
+
+        /// <summary>
+        /// Builds the menu with the contents of all root folders at the top level
+        /// </summary>
         public SelectDataTypeMenu(ImagePickSet pickSet)
+            : this(pickSet, false)
         {
-            Reset(pickSet);
         }
 
+        /// <summary>
+        /// Builds the menu, optionally with a top-level group for each root folder
+        /// </summary>
+        public SelectDataTypeMenu(ImagePickSet pickSet, bool groupByRootFolder)
+        {
+            Reset(pickSet, groupByRootFolder);
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the pick set, keeping the current grouping of root folders
+        /// </summary>
         public void Reset(ImagePickSet pickSet)
         {
             // Clearing first lets Reset rebuild without duplicating entries. The order of the
@@ -38,22 +60,38 @@
             AddMenuForFolder(pickSet, PickToolType.Surface);
         }
 
+        /// <summary>
+        /// Rebuilds the menu from the pick set and sets the grouping of root folders. Later calls
+        /// to Reset without the option keep the value given here
+        /// </summary>
+        public void Reset(ImagePickSet pickSet, bool groupByRootFolder)
+        {
+            GroupByRootFolder = groupByRootFolder;
+            Reset(pickSet);
+        }
+
         private void AddMenuForFolder(ImagePickSet pickSet, PickToolType pickToolType)
         {
             FolderType folderType = GetFolderType(pickToolType);
 
-            // Every root folder of the mapped type is added, so several matching folders all land
-            // in the same top-level list. Level −1 marks a root folder, which gets no group entry.
+            // Every root folder of the mapped type is added. Starting at level -1 gives the root
+            // folder no group entry, so the contents of several matching folders all land in the
+            // same top-level list. Starting at level 0 makes each root folder a group of its own.
+            int rootLevel = GroupByRootFolder ? 0 : -1;
+
             foreach (PaletteFolder pf in pickSet.PaletteTemplate.RootFolders)
             {
                 if (pf.FolderType == folderType)
-                    AddPickFolder(null, pf, -1);
+                    AddPickFolder(null, pf, rootLevel, true);
             }
         }
 
-        private void AddPickFolder(PickTypeItem rootItem, PaletteFolder folder, int level)
+        private void AddPickFolder(PickTypeItem rootItem, PaletteFolder folder, int level, bool isRoot)
         {
             PickTypeItem pti = null;
+
+            // Set once the folder has put a subfolder or an item into the menu.
+            bool hasEntries = false;
 
             // Folders at level 0 and deeper become group entries carrying the folder's tool type
             // and data types. Items go under pti, or straight onto this menu when pti is null at
@@ -70,7 +108,10 @@
                 PaletteFolder pf1 = bi as PaletteFolder;
                 
                 if (pf1 != null)
-                    AddPickFolder(pti, pf1, level + 1);
+                {
+                    AddPickFolder(pti, pf1, level + 1, false);
+                    hasEntries = true;
+                }
                 else
                 {
                     PaletteItem bitem = bi as PaletteItem;
@@ -86,15 +127,19 @@
                         }
                         else
                             SubItems.Add(pti2);
+
+                        hasEntries = true;
                     }
                 }
             }
 
             // pti is attached only after its children are filled. Siblings still keep their order
             // because each recursive call returns before the next item is read, and level-0 groups
-            // have a null rootItem, so they go to the top. Example: a root holding item A and
-            // subfolder S, where S holds B, yields A and S at the top and B under S.
-            if (pti != null)
+            // have a null rootItem, so they go to the top. Example: a root R holding item A and
+            // subfolder S, where S holds B, yields A and S at the top and B under S. With
+            // GroupByRootFolder set it yields R at the top, A and S under R, and B under S.
+            // A root group with nothing in it is left out; an empty nested folder keeps its group.
+            if ((pti != null) && (hasEntries || !isRoot))
             {
                 if ((rootItem != null) && (level > 0))
                     rootItem.SubItems.Add(pti);
